The welcome-back summary credits the whole wall-clock gap since the last frame. A player who is away for weeks, or whose device clock jumps forward, gets paid idle income for all of that time. The one-minute threshold for offering the summary is also fixed in code. Designers should be able to set, per scene in the inspector, both the shortest gap that triggers the summary and the longest away time it credits. The defaults must leave today's behaviour unchanged: a one-minute threshold and no cap.

Each frame, `Update` reads `AbsoluteTime.GetMS()`, subtracts `LastSimulationMS` and stores the result in `diff`. It offers the welcome-back summary when three things hold: `LastSimulationMS` is positive, `diff > 1000 * 60`, and `IdleIncome` is above zero. It passes the raw `diff` and `IdleIncome` to `welcomeBackPrefab.Show`. `WelcomeBackContent` later pays the player through `game.EarnMoney(this.amount)`, and that amount is probably derived from the duration and rate it receives. So the credited time has no upper bound. `ApplyState` also restores `LastSimulationMS` from the save, so the first frame after a load measures the gap against the saved timestamp. A save opened a month later therefore credits a month of idle income, and so does a device clock moved forward by hand.

The minimum gap is the literal `1000 * 60`. Nothing outside the code can tune it.

I want two inspector fields on `Game`, next to the other serialized references such as `welcomeBackPrefab`. The first is a minimum away time in seconds. The second is a maximum credited away time in hours. The public-field style matches how `pricing`, `view` and the prefabs are exposed already. Unity gives a newly added field its initializer value on existing scenes, so the defaults decide whether anything changes for current content. The minimum defaults to 60 seconds, which converts to 60,000 ms, the same value as `1000 * 60`. The cap defaults to zero, and zero or less means no cap. With both defaults the summary appears under exactly the same condition and receives exactly the same duration as today.

I could have put these numbers on `Pricing`, since that object already holds `moneyAtStart`, `militaryAtStart` and the governor price. But that would mean defining fields in another class. These values are also about when the game checks the wall clock, not about prices. `Game` owns the check in `Update`, so the settings live with it. A constant in code would be simpler, but it would fix only half the problem, because the point is to let the scene choose.

I don't want the conversion arithmetic inside `Update`. Three small public members carry it instead. `WelcomeBackMinAwayMS` turns the seconds into milliseconds. `WelcomeBackMaxAwayMS` turns the hours into milliseconds and returns zero when uncapped. `GetCreditedAwayMS(long)` clamps a gap to the cap. Keeping them public lets a test pin the clamping without driving frames or the real clock. The existing test that computes `Game.IdleIncome * 120` shows that tests already reach into these derived values directly.

The minimum needs a floor. `LastSimulationMS` is updated on every frame, so a frame-to-frame `diff` is normally a few to a few dozen milliseconds. If a designer entered zero, the condition `diff > 0` would be true on almost every frame and the summary would be offered continuously. I clamp the minimum to at least one second with `Mathf.Max`, which the file already uses, so a mistyped value cannot spam the player. A one-second floor stays far above any normal frame time and far below any deliberate setting.

The cap needs no floor. A negative or zero value simply means uncapped, and the getter checks `welcomeBackMaxAwayHours <= 0f` before converting. The conversion multiplies the float hours by 60, 60 and 1000 in double precision before casting to long. Eight hours gives exactly 28,800,000.

Here is an example. A player closes the game and returns three days later. The gap is 259,200,000 ms. Today `Show` receives 259,200,000 together with whatever `IdleIncome` is, for instance 2.5 when owned income is 250. With the cap set to eight hours, the condition still passes, because 259,200,000 is above 60,000, but `Show` receives 28,800,000. A return after two hours under the same cap passes 7,200,000 unchanged, because it is below the cap. With default settings, both cases behave exactly as now.

There are a few edge cases. A clock moved backwards gives a negative `diff`. That already fails the comparison, and it still fails against any positive minimum. If a designer sets the cap below the minimum, say a minimum of 60 seconds and a cap of 0.01 hours (36,000 ms), then a two-minute gap is still offered but credited 36,000 ms. That is odd but consistent: the minimum decides whether the summary appears, and the cap decides how much it pays. I keep the two independent rather than silently raising the cap. The `LastSimulationMS > 0` guard and the `IdleIncome > 0.0` check stay as they are. The assignment `LastSimulationMS = mS` after the check also stays, so the summary is still offered at most once per gap.

I am not touching the save format. The settings belong to the scene, not to a run, so `GetState` and `ApplyState` and the `GS_Game` fields stay the same. Old saves load identically. The cap then applies on the first frame after a load, which is where the largest gaps come from. `Show`'s signature stays the same; it just receives the clamped duration. Whatever it displays as the away time will probably now be the credited time rather than the real one. That seems right, because the displayed time should match what is paid.

Some comments become wrong or incomplete. The header says `Update` offers the summary "after a long gap". It should say the gap must reach the configured minimum and that credit is capped. The doc comment on `LastSimulationMS` says zero suppresses the check. That is still true, but it should mention that the next frame's gap is compared against the minimum. The inline comment above the condition in `Update` should describe both settings.

A test should pin down five things. `WelcomeBackMinAwayMS` is 60,000 with defaults. It is 1,000 when the field is set to zero or negative. `WelcomeBackMaxAwayMS` is zero by default and 28,800,000 for eight hours. `GetCreditedAwayMS` returns its input unchanged when uncapped. With an eight-hour cap it returns 28,800,000 for 259,200,000 and 7,200,000 for 7,200,000.

@@ -4,7 +4,8 @@
  * from that state. Awake builds the map and the siege, then hands the finished game to the views
  * and controllers. Each frame, Update advances play time, ticks every point of interest and the
  * siege, and compares wall-clock time with the previous frame to offer an idle-income summary
- * after a long gap. GetState and ApplyState convert the whole run to and from a GS_Game snapshot,
+ * once the gap reaches a configurable minimum, crediting at most a configurable maximum of away
+ * time. GetState and ApplyState convert the whole run to and from a GS_Game snapshot,
  * delegating each part to that part's own state methods.
  */
 using System;
@@ -28,6 +29,19 @@
   public ViewSpot view;
   public WelcomeBackContent welcomeBackPrefab;
 
+  /// <summary>
+  /// Shortest wall-clock gap between two frames, in seconds, that offers the welcome-back summary.
+  /// The default is one minute. Values below one second count as one second, so the summary is
+  /// never offered on ordinary frames.
+  /// </summary>
+  public float welcomeBackMinAwaySeconds = 60f;
+
+  /// <summary>
+  /// Longest away time, in hours, that the welcome-back summary credits. A longer gap is still
+  /// offered, but with this duration instead of the real one. Zero or less means no cap.
+  /// </summary>
+  public float welcomeBackMaxAwayHours = 0f;
+
   // Governor
   private List<Governor> governors = new List<Governor>();
   /// <summary>
@@ -40,7 +54,8 @@
   public double PlayTime { get; private set; }
   /// <summary>
   /// Wall-clock milliseconds recorded at the end of the previous Update, or restored from a save.
-  /// Zero suppresses the welcome-back check.
+  /// Zero suppresses the welcome-back check. Otherwise the gap to the next frame must exceed
+  /// WelcomeBackMinAwayMS for the summary to be offered.
   /// </summary>
   public long LastSimulationMS { get; private set; }
 
@@ -109,6 +124,42 @@
       // One percent of the owned income; an income of 250 gives 2.5.
       return 0.01 * Income;
     }
+  }
+
+  /// <summary>
+  /// Minimum away time in milliseconds before the welcome-back summary is offered. The default of
+  /// 60 seconds gives 60000; values below one second give 1000.
+  /// </summary>
+  public long WelcomeBackMinAwayMS {
+    get {
+      return (long)(Mathf.Max(welcomeBackMinAwaySeconds, 1f) * 1000.0);
+    }
+  }
+
+  /// <summary>
+  /// Away time in milliseconds that the welcome-back summary credits at most, or zero when there is
+  /// no cap. A cap of 8 hours gives 28800000.
+  /// </summary>
+  public long WelcomeBackMaxAwayMS {
+    get {
+      if (welcomeBackMaxAwayHours <= 0f) {
+        return 0;
+      }
+      return (long)(welcomeBackMaxAwayHours * 60.0 * 60.0 * 1000.0);
+    }
+  }
+
+  /// <summary>
+  /// Clamps an away duration to the configured cap. With a cap of 8 hours, a gap of three days
+  /// (259200000 ms) credits 28800000 ms, while a gap of two hours is credited in full. Without a cap
+  /// the gap is returned unchanged.
+  /// </summary>
+  public long GetCreditedAwayMS(long awayMS) {
+    long cap = WelcomeBackMaxAwayMS;
+    if (cap > 0 && awayMS > cap) {
+      return cap;
+    }
+    return awayMS;
   }
 
   /// <summary>
@@ -160,9 +211,11 @@
     long mS = AbsoluteTime.GetMS();
     long diff = mS - LastSimulationMS;
 
-    // Show Idle State if available and duration is long enough
-    if (LastSimulationMS > 0 && diff > 1000 * 60 && IdleIncome > 0.0) {
-      welcomeBackPrefab.Show(this, diff, IdleIncome);
+    // Show Idle State if available and the gap exceeds the configured minimum. The summary receives
+    // the gap clamped to the configured maximum, so a long absence or a clock moved forward credits
+    // at most that much idle time.
+    if (LastSimulationMS > 0 && diff > WelcomeBackMinAwayMS && IdleIncome > 0.0) {
+      welcomeBackPrefab.Show(this, GetCreditedAwayMS(diff), IdleIncome);
     }
 
     LastSimulationMS = mS;
